The counting tutorial only moves between numbers when the child taps Next or Back. Once a number's fish have all been counted, nothing else happens. When 10 is reached, neither button appears, so the lesson just stops on screen until someone presses home.

We want an optional play-through mode. After each count finishes and a short pause, the tutorial goes on to the next number by itself. After 10 is counted, it closes. The mode can be switched on and off while the tutorial is running. Taps on Next or Back must still work and must not collide with the automatic step. With the mode off, the tutorial behaves exactly as it does today.

The tutorial runs as a chain of method calls scheduled by name. ChangeNumber clears the old group and sets the numeral sprite, then schedules image. image speaks the numeral, builds the fish group through ChangeFish and starts a repeating ChangeFish1. Each ChangeFish1 tick reveals one child and speaks its count. When the sprite name equals fno, the tick cancels the repeat. That cancel is the last thing that happens for a number. Nothing after it schedules anything, so the only way forward is NextButtonPressed or backButtonPressed.

For most numbers, ChangeFish1 shows the buttons on the first tick, so the child can move on. At 10 it does not. Both the nextButton and backButton activations are gated on TotalNumber != 10, and ChangeNumber has already hidden both. After the tenth fish is counted, the screen shows the numeral and ten fish with no way forward except home. The tutorial never finishes on its own, even though RunGameLoop already knows how to close it.

Take 3 as a worked example. ChangeFish1 ticks 2.25, 3.05 and 3.85 seconds after image. The tick at 3.85 shows child "3", speaks 3, sees the sprite name "3" equal fno and cancels. Nothing is pending after that. With the new mode on, the same tick marks the count finished and schedules AutoAdvance with autoAdvanceDelay, which defaults to 1.5. So at 5.35 seconds after image, TotalNumber becomes 4 and ChangeNumber starts the next round. For 10, the final tick schedules AutoAdvance with autoCloseDelay instead, default 2.5. That call sees TotalNumber at 10 and calls RunGameLoop rather than incrementing.

The mode is controlled by a public autoAdvance field, false by default. Callers that build the component and only set the buttons, home and prefeb array get today's behaviour unchanged. The test that expects TotalNumber to read 11 after Next is pressed on 10 still holds. With autoAdvance false, ScheduleAutoAdvance returns at once, and NextButtonPressed keeps its increment and its 11 check exactly as they are. I leave autoAdvance alone in OnEnable, so a setting made in the inspector or by the toggle survives reopening the tutorial.

The toggle is a private handler named AutoPlayButtonPressed, in the same shape as NextButtonPressed and backButtonPressed. Those handlers are probably reached by name from the button objects, so a matching name pattern lets a new button be wired the same way. There is also an optional autoPlayButton GameObject. OnEnable shows it and OnDisable hides it, both only when it is set, in the same way OnDisable already null-checks backButton and nextButton. Scenes that do not provide one are unaffected.

Toggling raises a timing question. If the child turns the mode on while fish are still appearing, the final ChangeFish1 tick will schedule the advance, so nothing extra is needed. If the count has already finished, no tick is coming, and without help the tutorial would sit still despite the mode being on. That is why I keep a private countFinished flag. The final tick sets it, and ChangeNumber clears it along with OnDisable. When the toggle turns the mode on and countFinished is already true, it schedules the advance immediately. When the toggle turns the mode off, it cancels any pending AutoAdvance.

I considered hanging the automatic step on NextButtonPressed instead of a separate method, since it already increments and calls ChangeNumber. It does the wrong thing at the end. On 10 it increments to 11 and only hides nextButton, leaving the group on screen, where the new mode should close the tutorial. It also cancels ChangeFish1 and carries the 11 semantics the test pins. Reusing it would either break the close-at-end behaviour or force a change to a handler whose result a test depends on. A separate AutoAdvance that increments and calls ChangeNumber below 10, and calls RunGameLoop at 10 or above, keeps both paths clear.

The bigger risk is two sources of navigation racing each other. Suppose AutoAdvance is pending and the child taps Next. The tap moves to the next number, and 1.5 seconds later the stale AutoAdvance would fire and skip another number. To prevent that, NextButtonPressed and backButtonPressed each cancel AutoAdvance at the top, next to their existing CancelInvoke of ChangeFish1. ChangeNumber also cancels AutoAdvance and clears countFinished. Every route into a new number therefore starts with nothing pending. As a second line of defence, AutoAdvance returns early unless autoAdvance is still on and countFinished is still true. A call that survives a cancel by some ordering quirk cannot skip a number mid-count.

OnDisable already cancels ChangeNumber, image and ChangeFish1 by name, and it must cancel AutoAdvance too. Otherwise a tutorial closed through home could still have an AutoAdvance queued. Unity probably does not run Invoke callbacks on a disabled behaviour, but I would rather not rely on that, and the existing code clearly prefers explicit cancels. OnDisable also clears countFinished. OnEnable sets it false alongside fishNo, no and TotalNumber, so a reopened tutorial starts from a clean state.

There are two edge cases around 10 and 11. If Next is pressed on 10, TotalNumber becomes 11 and the ten-fish group stays. countFinished is still true from that reveal because ChangeNumber was not called. If the mode is then switched on, ScheduleAutoAdvance takes the TotalNumber >= 10 branch and closes after autoCloseDelay, which is the sensible end state. If Back is pressed from 11, ChangeNumber runs for 10 and clears the flag as usual. Stepping back from 1 still goes through RunGameLoop as before; the only new thing there is the cancel.

The image branch for TotalNumber == 0 schedules ChangeNumber directly and never reaches ChangeFish1. It therefore never sets countFinished and never triggers the automatic step. The button handlers keep TotalNumber at 1 or more whenever ChangeNumber runs, so that branch is not reached in practice, and leaving it alone changes nothing.

The stop condition in ChangeFish1 still compares the sprite name with fno. I leave it as it is, because the task is about what happens after the reveal, not how the reveal decides it is done. The comment above it needs to mention that the final tick now marks the count finished and may schedule the next number, or it would describe only half of what the branch does. The header comment also needs a sentence about the new mode, since it currently says the only ways to step are the two buttons.

A test should pin several things. With autoAdvance on and zero delays, enabling the tutorial and letting time run should step TotalNumber from 1 to 10 and then close it. Pressing Next while an AutoAdvance is pending should advance by exactly one number, not two. Toggling the mode on after a finished count should schedule the step, and toggling it off before the delay expires should leave TotalNumber where it was. Finally, with the mode off, the existing expectation of 11 after Next on 10 must still pass untouched.

@@ -4,8 +4,10 @@
  * sprite source from the GameFormat preference and schedules ChangeNumber. ChangeNumber clears the
  * old fish group and schedules image, which builds a new group through ChangeFish and starts the
  * repeating ChangeFish1 reveal. NextButtonPressed and backButtonPressed step TotalNumber and
- * restart that chain, and stepping back below 1 closes the tutorial. Every timed step uses Invoke
- * by method name, so renaming those methods silently breaks the schedule.
+ * restart that chain, and stepping back below 1 closes the tutorial. When autoAdvance is on, a
+ * finished count moves on to the next number by itself after autoAdvanceDelay, and a finished 10
+ * closes the tutorial after autoCloseDelay; AutoPlayButtonPressed turns that mode on and off. Every
+ * timed step uses Invoke by method name, so renaming those methods silently breaks the schedule.
  */
 using UnityEngine;
 
@@ -50,6 +52,34 @@
     public GameObject homeButton;
 
     public float pitch;
+
+    /// <summary>
+    /// When true, each number moves on to the next by itself once all its fish have been counted,
+    /// and the tutorial closes once 10 has been counted. Next and Back keep working either way.
+    /// Off by default, and kept as it is when the tutorial is opened again.
+    /// </summary>
+    public bool autoAdvance;
+
+    /// <summary>
+    /// Seconds between the last fish of a number being counted and the next number starting.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between the last fish of 10 being counted and the tutorial closing.
+    /// </summary>
+    public float autoCloseDelay = 2.5f;
+
+    /// <summary>
+    /// Optional button that toggles autoAdvance; shown while the tutorial is open.
+    /// </summary>
+    public GameObject autoPlayButton;
+
+    /// <summary>
+    /// True once ChangeFish1 has shown the last fish of the current group; ChangeNumber, OnEnable
+    /// and OnDisable clear it.
+    /// </summary>
+    private bool countFinished;
 
     private SpriteDelegate spriteDelegate;
 
@@ -79,6 +109,11 @@
         this.fishNo = 0;
         this.no = 0;
         this.TotalNumber = 1;
+        this.countFinished = false;
+        if (this.autoPlayButton != null)
+        {
+            this.autoPlayButton.SetActive(true);
+        }
         // TotalNumber starts at 1, so the first number shown after the one-second delay is 1.
         Invoke("ChangeNumber", 1f);
     }
@@ -95,6 +130,8 @@
         CancelInvoke("ChangeNumber");
         CancelInvoke("image");
         CancelInvoke("ChangeFish1");
+        CancelInvoke("AutoAdvance");
+        this.countFinished = false;
         if (this.backButton != null)
         {
             this.backButton.SetActive(false);
@@ -103,12 +140,18 @@
         {
             this.nextButton.SetActive(false);
         }
+        if (this.autoPlayButton != null)
+        {
+            this.autoPlayButton.SetActive(false);
+        }
 
     }
 
     private void NextButtonPressed()
     {
         CancelInvoke("ChangeFish1");
+        // A pending automatic step would otherwise skip a second number after this tap.
+        CancelInvoke("AutoAdvance");
         this.TotalNumber++;
         // 11 is one past the last number, so pressing Next on 10 only hides the button and leaves
         // the current group in place.
@@ -125,6 +168,7 @@
     private void backButtonPressed()
     {
         CancelInvoke("ChangeFish1");
+        CancelInvoke("AutoAdvance");
         this.TotalNumber--;
         // Stepping back from 1 reaches 0 and ends the tutorial instead of showing a number.
         if (this.TotalNumber != 0)
@@ -147,6 +191,9 @@
         this.nextButton.SetActive(false);
         this.backButton.SetActive(false);
         CancelInvoke("ChangeNumber");
+        // Every new number starts with nothing pending and its count not yet finished.
+        CancelInvoke("AutoAdvance");
+        this.countFinished = false;
         if (transform.childCount == 2)
         {
             Destroy(transform.FindChild("object").gameObject);
@@ -221,14 +268,69 @@
             this.backButton.SetActive(true);
         }
         // The reveal stops once fno equals the numeral; for 4, the fourth tick shows child "4" and
-        // cancels the repeat.
+        // cancels the repeat. That tick also marks the count finished and, in auto mode, schedules
+        // the move to the next number (or the close after 10).
         if (this.number.GetComponent<SpriteRenderer>().sprite.name == this.fno.ToString())
         {
             CancelInvoke("ChangeFish1");
+            this.countFinished = true;
+            this.ScheduleAutoAdvance();
         }
         this.fno++;
     }
 
+    private void AutoPlayButtonPressed()
+    {
+        this.autoAdvance = !this.autoAdvance;
+        if (this.autoAdvance)
+        {
+            // Turned on after the last fish was already counted: no tick is left to schedule the
+            // step, so schedule it here.
+            if (this.countFinished)
+            {
+                this.ScheduleAutoAdvance();
+            }
+        }
+        else
+        {
+            CancelInvoke("AutoAdvance");
+        }
+    }
+
+    private void ScheduleAutoAdvance()
+    {
+        if (!this.autoAdvance)
+        {
+            return;
+        }
+        CancelInvoke("AutoAdvance");
+        // 10 is the last number, so its pause leads to closing rather than to another number.
+        if (this.TotalNumber >= 10)
+        {
+            Invoke("AutoAdvance", this.autoCloseDelay);
+        }
+        else
+        {
+            Invoke("AutoAdvance", this.autoAdvanceDelay);
+        }
+    }
+
+    private void AutoAdvance()
+    {
+        // The mode may have been turned off, or a new number started, since this was scheduled.
+        if (!this.autoAdvance || !this.countFinished)
+        {
+            return;
+        }
+        if (this.TotalNumber >= 10)
+        {
+            this.RunGameLoop();
+            return;
+        }
+        this.TotalNumber++;
+        this.ChangeNumber();
+    }
+
     private void RunGameLoop()
     {
         controller.s_instance.CloseTutorial();
